The leader line of a nodal point callout is drawn from the centre of the icon straight to the anchor point. The label sits below the icon, so whenever the anchor is further down, the line runs behind the label and strikes through its text.

The line should still point from the icon at the anchor, but begin only once it is clear of the icon and the label, with a small gap that scales with the canvas like the rest of the callout. When the anchor itself is covered by the icon or label, no line should show.

The callout is an icon with its text centred below it, plus one stroke that ties it to the thing it describes. LayoutChildren places that stroke with two calls: point 0 goes to Image.Center and point 1 goes to whatever ComputeAnchorPoint returns. Nothing in that block looks at the label at all.

That is fine while the anchor lies above or beside the icon, because the hidden part of the line is only behind the bitmap. It goes wrong when the anchor lies below. The straight path from the icon centre then has to pass through the label, and since the text has no solid backing that I can count on, the line probably shows between and through the letters. A callout whose name is struck out fails at its main job.

Some numbers make it concrete. Take an icon 32 by 32 at the origin, so its centre is (16, 16), and a label 100 wide centred below it, covering x from -34 to 66 and y from 32 to 44. With the anchor at (16, 100), the present code draws from (16, 16) to (16, 100), which crosses the whole height of the text. What I want there is a line that begins just under the label.

So the aim of the line stays as it is, from the icon centre to the anchor, and only its starting point moves. I treat the path as a fraction running from 0 at the centre to 1 at the anchor, and ask of each box at what fraction the path leaves it. The larger of the two answers is where the stroke starts. If the path never touches a box, that box answers 0 and has no influence.

With a gap of 2 around each box, the example gives 18/84 for the icon and 30/84 for the label. The label wins, and the stroke starts at (16, 46), two units below the text. For an anchor at (96, 96), the path leaves the icon at (34, 34) but then cuts through the label until (46, 46), so it starts at (46, 46). The direction is unchanged in both cases, and so is the end at the anchor.

The tempting shortcut is to take the union of the icon and label rectangles and clip once. I don't want that, because the label can be much wider than the icon. With the anchor at (116, 16), directly to the right of the icon, the union would push the start out to x = 68 and leave the line floating well away from the icon. Testing the boxes separately, the path never enters the label, and the stroke starts at (34, 16), right beside the icon.

Another option is to leave the line alone and paint something opaque behind the text. That would hide whatever part of the diagram lies under the callout, which is a bigger visual change than the problem deserves. Moving the start of the line touches only the line.

The case that needs a decision is an anchor that lies under the callout itself, say at (16, 40) in the example. The path ends inside the label, so the fraction comes out as 1 and there is no clear stretch left to draw. I fold both points onto the icon centre then. The line has no length, and it sits behind the icon in any case. I prefer this to switching the stroke's visibility, because the stroke is exposed as Arrow and other code may be setting its appearance; layout shouldn't fight over that. It also restores itself as soon as the anchor moves out, since the next layout simply sets both points again.

The clipping handles each axis in turn. When the path doesn't move along an axis, dividing by the difference would be meaningless, so in that case the only question is whether the coordinate lies within the box on that axis. This covers purely vertical and horizontal leaders, and also an anchor exactly on the icon centre, which folds. An anchor above the icon gives a negative exit for the label, so the label is correctly ignored when the line heads upward.

The gap needs the same care as the other sizes. Paint derives the icon size, font size and pen width from base values through ComputeDynamicResizeValue, so a fixed gap would look too wide or too tight as the others change. I keep an unscaled gap of 2 and run it through the same calculation. If the canvas doubles its sizes, the gap becomes 4.

Changing the gap doesn't alter any child's bounds, so nothing would trigger a layout on its account. Paint therefore has to re-aim the leader itself, and only when the scaled gap really differs from the last one. Doing it unconditionally would move stroke points during every paint for no reason. This is also why the aiming becomes a method of its own, callable from both LayoutChildren and Paint, with the calculation in one place.

The leader now depends on the label as well as the icon. The canvas already changes the label on live callouts through UpdateNodalPointText, and a longer text can widen the box. A new text width should arrive through the ordinary layout after a child changes, as an icon resize does, though that is worth confirming by hand with a diagonal leader. I also allow for a missing label when aiming, because layout of the stroke had no need of one until now and shouldn't start failing over it.

For callers, the constructor, the durable id and the text update keep their shape. The one thing they could notice is that the first point of Arrow is no longer the icon centre, except when the line is folded. Anything that reads that point to find the icon would have to use Image instead; I think that is unlikely, but a search is due. The comments that describe the line as starting at the icon centre need to say what it does now.

A test should pin the geometry with fixed boxes and anchors: straight down starts below the label, sideways starts next to the icon even with a wide label, diagonal through the label starts past it, straight up ignores it, and an anchor inside either box gives two equal points. One further check should change the canvas scale, paint, and confirm that the gap follows. The second point should equal the anchor in every case that isn't folded.

@@ -1,8 +1,10 @@
 /*
  * Shows a nodal analysis point as a non-editable balloon callout: an icon with its text label
- * centred below it, plus a stroke from the icon's centre to the balloon's anchor point. The
- * constructor builds these children and records the icon's natural size. On every paint on a
- * Canvas, the icon, font and stroke width are rescaled from those stored base values.
+ * centred below it, plus a leader stroke to the balloon's anchor point. The stroke is aimed from
+ * the icon's centre but starts only where it is clear of the icon and the label, so it does not
+ * run behind the text. The constructor builds these children and records the icon's natural size.
+ * On every paint on a Canvas, the icon, font, stroke width and leader gap are rescaled from their
+ * stored base values.
  * LayoutChildren re-aims the stroke whenever the children change, and the margin overrides keep a
  * label narrower than the icon centred beneath it.
  */
@@ -18,7 +20,8 @@
     public class NodalPointCallout : GoBalloon
     {
         /// <summary>
-        /// Leader line from the icon centre to the anchor point; it is also exposed as Arrow and is
+        /// Leader line aimed from the icon centre at the anchor point, starting clear of the icon
+        /// and label (see UpdateLeader); it is also exposed as Arrow and is
         /// reassigned to the copy's own stroke in CopyChildren.
         /// </summary>
         private GoStroke m_objStroke;
@@ -33,6 +36,14 @@
         /// Placeholder until the Image setter replaces it with the size of the assigned image.
         /// </summary>
         private SizeF _baseSize = new SizeF(4, 4);
+        /// <summary>
+        /// Unscaled distance kept between the start of the leader line and the icon or label.
+        /// </summary>
+        private const float BaseLeaderGap = 2f;
+        /// <summary>
+        /// Leader gap at the scale of the last paint; Paint recomputes it from BaseLeaderGap.
+        /// </summary>
+        private float _leaderGap = BaseLeaderGap;
 
         public NodalPointCallout(DurableId droid, string label)
         {
@@ -83,6 +94,85 @@
 
         #endregion
 
+        #region Leader line
+
+        /// <summary>
+        /// Aims the leader line at the anchor point and starts it where the path from the icon
+        /// centre has left both the icon and the label.
+        /// </summary>
+        private void UpdateLeader()
+        {
+            if (m_objStroke == null || Image == null)
+                return;
+
+            PointF center = Image.Center;
+            PointF anchor = ComputeAnchorPoint();
+
+            // The icon and label are tested separately rather than as one union, so a leader
+            // going sideways starts next to the icon and not at the edge of a wider label.
+            float start = FindExit(Image.Bounds, center, anchor);
+            if (Label != null)
+            {
+                start = Math.Max(start, FindExit(Label.Bounds, center, anchor));
+            }
+
+            if (start >= 1)
+            {
+                // The anchor is covered by the icon or label, so there is nothing to point at.
+                // The stroke is folded to a single point behind the icon.
+                m_objStroke.SetPoint(0, center);
+                m_objStroke.SetPoint(1, center);
+                return;
+            }
+
+            m_objStroke.SetPoint(0, new PointF(
+                center.X + (anchor.X - center.X) * start,
+                center.Y + (anchor.Y - center.Y) * start));
+            m_objStroke.SetPoint(1, anchor);
+        }
+
+        /// <summary>
+        /// Returns the fraction of the way from begin to end at which the line leaves the area
+        /// widened by the leader gap: 0 if it never crosses the area, 1 if it ends inside it.
+        /// </summary>
+        private float FindExit(RectangleF area, PointF begin, PointF end)
+        {
+            area.Inflate(_leaderGap, _leaderGap);
+
+            float enter = 0;
+            float exit = 1;
+
+            if (ClipAxis(begin.X, end.X, area.Left, area.Right, ref enter, ref exit) &&
+                ClipAxis(begin.Y, end.Y, area.Top, area.Bottom, ref enter, ref exit))
+            {
+                return exit;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Narrows the enter and exit fractions to the part of the line between low and high on
+        /// one axis. Returns false if no part is left.
+        /// </summary>
+        private static bool ClipAxis(float begin, float end, float low, float high, ref float enter, ref float exit)
+        {
+            float delta = end - begin;
+
+            // A line that does not move along this axis is either always or never within range.
+            if (delta == 0)
+                return begin >= low && begin <= high;
+
+            float first = (low - begin) / delta;
+            float second = (high - begin) / delta;
+
+            enter = Math.Max(enter, Math.Min(first, second));
+            exit = Math.Min(exit, Math.Max(first, second));
+            return enter <= exit;
+        }
+
+        #endregion
+
         #region Properties
         
         /// <summary>Gets or sets an unique durable id for node point callout.</summary>
@@ -170,6 +260,14 @@
                 Image.Height = (view as Canvas).ComputeDynamicResizeValue(BaseSize.Height);
                 Label.FontSize = (view as Canvas).ComputeDynamicResizeValue(fontSize);
                 Arrow.PenWidth = (view as Canvas).ComputeDynamicResizeValue(1);
+
+                // A new gap changes no child's bounds, so the leader has to be re-aimed here.
+                float leaderGap = (view as Canvas).ComputeDynamicResizeValue(BaseLeaderGap);
+                if (leaderGap != _leaderGap)
+                {
+                    _leaderGap = leaderGap;
+                    UpdateLeader();
+                }
             }
             base.Paint(g, view);
         }
@@ -209,15 +307,9 @@
                 r.Bounds = ComputeBounds();
             }
 
-            if (m_objStroke != null)
-            {
-                PointF p = ComputeAnchorPoint();
-
-                // The stroke runs from the icon centre to the balloon's anchor point, so it
-                // follows either one when it moves.
-                m_objStroke.SetPoint(0, Image.Center);
-                m_objStroke.SetPoint(1, p);
-            }
+            // The leader depends on the icon, the label and the balloon's anchor point, so it is
+            // re-aimed whenever any of them changes.
+            UpdateLeader();
 
             base.LayoutChildren(childchanged);
         }
